A batch of signature actions can only be finished, never abandoned. If an operation such as adding a signature to all pages fails partway, the caller must either end the batch, which records a half-done step and drops the redo history, or clear everything. Callers need to be able to give up the innermost open batch and get its actions back, newest first, so they can revert them. The undo and redo history should stay as it was, with no change notification, and enclosing batches should keep their own actions. Giving up with no batch open should be harmless. Existing batch behaviour must not change.

A batch has a single way out today. BeginBatch raises _batchLevel, Record drops each action into _batchActions while the level is above zero, and EndBatch lowers the level and pushes whatever has been collected once the level is back at zero. Nothing here lets a caller say that the operation failed and the collected actions should not become history.

The two workarounds are both poor. Calling EndBatch after a failure pushes the half-finished work as though it were a complete step and clears the redo stack. Calling Clear does discard the open batch, but it also empties both stacks, so the user loses every earlier step because one later operation went wrong. The view model opens batches named "Add signature to all pages" and "Clear all signatures", which are the multi-step operations where a failure in the middle matters.

Take the first of those with actions A and B recorded before the third page fails. Under the present lines the level is 1 and _batchActions holds A and B. EndBatch takes the level to 0, pushes a parent whose Children are A and B under the batch description, and empties the redo stack. With the new method, CancelBatch returns B and then A, the undo stack has no new entry, and anything that could be redone before the batch can still be redone.

That last part needs no restoring, because Record returns early inside a batch and never reaches the stacks. As long as cancelling only throws away collected actions, both stacks are already right. It also means StateChanged should stay silent: the header says it fires after every stack change, and here no stack changes. A listener that refreshes its undo and redo flags would have nothing new to read.

This class never applies or reverts anything itself, so CancelBatch should not try to either. It has to hand the abandoned actions back, otherwise the caller must keep its own parallel list just to clean up. I return them newest first, since that is the order in which partial work is normally unwound: if B was made on top of A, B must go before A does. Children of a pushed parent stay in recorded order, so the two orders differ, and the doc comment has to state the one used here.

Nesting decides the data structure. The present code flattens all levels into one list and keeps only a counter, so nothing records where an inner batch began. Suppose the outer batch records A, then an inner one records B and C. _batchLevel is 2 and _batchActions is A, B, C, with no boundary between A and B. A cancel built on those fields could only drop all three, which would take away work that the outer operation still counts on.

So I replace the counter, the shared list and the separate description field with a stack of open batches, each holding its own description and its own actions. In the same example, cancelling the inner batch returns C and B, and the outer one still holds A. Ending the outer batch then pushes A as it is, because the rule for a single collected action still applies to what remains.

I considered keeping the flat list and adding a stack of start indexes. It would work, but then three pieces of state have to agree, and every path that empties the list must reset the indexes too. Having each batch own its list makes cancelling a plain pop, and the count of open batches is the nesting level, so there is no number that can drift from the contents.

EndBatch has to merge under this design. When a nested batch ends, its actions are appended to the batch around it. Order is preserved because Record always adds to the innermost batch: while the inner one is open the outer list cannot grow, so whatever the inner batch holds comes after everything already in the outer list and before anything recorded later. Only when no batch remains open does EndBatch push, with the same choice between a lone action and a parent entry. It uses the description of the batch just popped, which at that point is the outermost one, so the rule about which description is kept does not move.

The odd cases of EndBatch must survive. With no open batch, the present code lets the level fall to -1, finds no collected actions and puts the level back to 0, so the call is a no-op. The new early return gives the same outcome directly, and CancelBatch follows that tolerance by returning an empty list. An empty outermost batch still pushes nothing and leaves redo alone, since the push depends on the action count being above zero. That now also covers an outer batch whose only contents were cancelled from within.

One consequence is worth being explicit about: an inner batch that has already ended belongs to its parent. If the inner one ends normally with B and C and the outer one is cancelled afterwards, the caller gets C, B and A back. That is the behaviour I want, because nothing inside the outer operation has reached the undo stack yet, and the caller reverting it needs the full list. Returning only the outer batch's direct actions would leave B and C applied with no record of them anywhere.

Clear keeps discarding every open batch, now by emptying the stack of batches alongside the undo and redo stacks. Its comment promises that a late EndBatch does nothing, and the same should hold for a late CancelBatch, so I extend that sentence. It should also say that the discarded actions are not returned, since there is now a method that does return them and the difference could surprise someone. The public signatures of Record, BeginBatch, EndBatch and Clear stay as they are, so existing callers compile and behave as before.

Tests should pin the new exit first: record one action, undo it, open a batch, record two more, cancel, then check that the result is newest first, that CanRedo is still true, that UndoCount is unchanged and that StateChanged did not fire during the batch. A nested test should cancel the inner batch, end the outer one and find only the outer action on the undo stack, and a second one should end the inner batch and cancel the outer to get all three back. Cancelling with nothing open, and cancelling after Clear, should both give an empty list. Finally, a nested batch that ends normally at both levels should still produce one entry with its Children in recorded order and the outer description, because that is the path the restructuring could most easily break.

@@ -2,8 +2,9 @@
  * Keeps undo and redo stacks of SignatureAction records. Undo and Redo only move actions between
  * the stacks and return them; this class applies or reverts nothing itself. Any newly recorded
  * action clears the redo stack. Between BeginBatch and its matching EndBatch, actions are
- * collected and pushed as one entry when the outermost batch ends. StateChanged fires after every
- * stack change.
+ * collected and pushed as one entry when the outermost batch ends. CancelBatch closes a batch
+ * without pushing anything and hands its actions back to be reverted. StateChanged fires after
+ * every stack change.
  */
 using PDFToolkit.Models;
 
@@ -23,17 +24,16 @@
         public string UndoDescription => _undoStack.Count > 0 ? _undoStack.Peek().Description : null;
         public string RedoDescription => _redoStack.Count > 0 ? _redoStack.Peek().Description : null;
 
-        private int _batchLevel;
-        private List<SignatureAction> _batchActions;
+        // Innermost batch on top. Each one holds its own actions, so it can be cancelled alone.
+        private readonly Stack<OpenBatch> _openBatches = new();
 
         public void Record(SignatureAction action)
         {
             // Inside a batch nothing is pushed, and StateChanged doesn't fire until the outermost
-            // EndBatch.
-            if (_batchLevel > 0)
+            // EndBatch. The action belongs to the innermost open batch.
+            if (_openBatches.Count > 0)
             {
-                _batchActions ??= new List<SignatureAction>();
-                _batchActions.Add(action);
+                _openBatches.Peek().Actions.Add(action);
                 return;
             }
 
@@ -44,32 +44,49 @@
 
         public void BeginBatch(string description = "")
         {
-            // Only the outermost batch's description is kept; nested calls just raise the level.
-            if (_batchLevel++ == 0)
-            {
-                _batchDescription = description;
-            }
+            // Only the outermost batch's description can end up on a pushed entry.
+            _openBatches.Push(new OpenBatch(description));
         }
 
         public void EndBatch()
         {
-            _batchLevel--;
+            // An EndBatch with no open batch does nothing.
+            if (_openBatches.Count == 0) return;
+
+            var batch = _openBatches.Pop();
+            var actions = batch.Actions;
             // One collected action is pushed as it is, without the batch description. Two or more
             // become one parent action whose Children keep the order they were recorded in. An
             // empty batch pushes nothing and leaves the redo stack intact.
-            if (_batchLevel <= 0 && _batchActions != null && _batchActions.Count > 0)
+            if (_openBatches.Count > 0)
             {
-                var actions = _batchActions;
-                _batchActions = null;
+                // A nested batch only hands its actions on to the batch around it.
+                _openBatches.Peek().Actions.AddRange(actions);
+            }
+            else if (actions.Count > 0)
+            {
                 _undoStack.Push(actions.Count == 1
                     ? actions[0]
-                    : new SignatureAction { Children = actions, CustomDescription = _batchDescription });
+                    : new SignatureAction { Children = actions, CustomDescription = batch.Description });
                 _redoStack.Clear();
                 OnStateChanged();
             }
-            // An EndBatch with no open batch drops the level below zero, and this puts it back to
-            // zero.
-            if (_batchLevel < 0) _batchLevel = 0;
+        }
+
+        /// <summary>
+        /// Abandons the innermost open batch and returns its actions, newest first, so that the
+        /// caller can revert them in that order. Actions of nested batches that already ended
+        /// inside it are included; batches around it stay open and keep their own actions. The
+        /// undo and redo stacks are untouched, so StateChanged doesn't fire. Returns an empty
+        /// list when no batch is open.
+        /// </summary>
+        public IReadOnlyList<SignatureAction> CancelBatch()
+        {
+            if (_openBatches.Count == 0) return Array.Empty<SignatureAction>();
+
+            var actions = _openBatches.Pop().Actions;
+            actions.Reverse();
+            return actions;
         }
 
         public SignatureAction Undo()
@@ -105,18 +122,27 @@
         }
 
         /// <summary>
-        /// Also discards any open batch, so a later EndBatch belonging to it does nothing.
+        /// Also discards every open batch without returning its actions, so a later EndBatch or
+        /// CancelBatch belonging to it does nothing.
         /// </summary>
         public void Clear()
         {
             _undoStack.Clear();
             _redoStack.Clear();
-            _batchActions = null;
-            _batchLevel = 0;
+            _openBatches.Clear();
             OnStateChanged();
         }
 
-        private string _batchDescription = "";
+        private sealed class OpenBatch
+        {
+            public OpenBatch(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; }
+            public List<SignatureAction> Actions { get; } = new();
+        }
 
         private void OnStateChanged()
         {
